Copying report definitions from the preceding period gives the user almost no feedback. The progress text shows only a report number, and the end looks the same whether reports were copied, none needed copying or no preceding period exists. Show how far the copying is and how it ended.

The copy loop sets StepMsg to "Sprawozdanie nr: " plus NrSpr, and the finally block then closes the progress form with nothing after it. A user sees numbers pass with no idea how many remain. With an empty list the loop is never entered, so the form just closes. When there is no preceding period to copy from, the handler probably ends without showing anything at all, which looks like a dead menu item.

The row count of dataTable is already the number of reports to copy, so I use it for both the position in the progress text and the final message, and no separate counter is needed. The final message goes after the finally block, not inside it: the progress form is closed by then, and an exception from the copy skips the message, so a failed run never claims success. Asking for confirmation first would be another option, but it would still leave the outcome unknown.

Take two reports, 1 and 5, copied from period 2023 to 2024. Today the texts are "Sprawozdanie nr: 1" and "Sprawozdanie nr: 5", then the window vanishes. With the change they read "Sprawozdanie nr: 1 (1 z 2)" and "Sprawozdanie nr: 5 (2 z 2)", followed by "Skopiowano definicje sprawozdań: 2 (z okresu 2023 do 2024)". With zero rows the user reads that there are no new definitions to copy between those two periods.

An empty poprzedniOkres covers two cases, an unknown current period and one with nothing before it, so the wording only says that no preceding period was found for the current one. The visible cost is one message box to dismiss after each run. A check should pin down the three endings, the last position equalling the total, and no summary when a copy throws. It still has to be confirmed that ExecuteNonQuerySQL throws on failure instead of swallowing the error, since the count relies on that.

@@ -148,7 +148,8 @@
 					{
 						for (int i = 0; i < dataTable.Rows.Count; i++)
 						{
-							f_ProgressForm.StepMsg = "Sprawozdanie nr: " + Convert.ToString(dataTable.Rows[i]["NrSpr"]);
+							// Shows the report number and its position among the reports to copy.
+							f_ProgressForm.StepMsg = "Sprawozdanie nr: " + Convert.ToString(dataTable.Rows[i]["NrSpr"]) + $" ({i + 1} z {dataTable.Rows.Count})";
 							Application.DoEvents();
 							// The cast requires NrSpr to come back as an int.
 							int nrSpr = (int)dataTable.Rows[i]["NrSpr"];
@@ -163,6 +164,21 @@
 				{
 					f_ProgressForm.Close();
 				}
+				// Reached only when nothing above threw, so every listed report has been copied.
+				if (dataTable.Rows.Count > 0)
+				{
+					MsgBox.Show($"Skopiowano definicje sprawozdań: {dataTable.Rows.Count} (z okresu {poprzedniOkres} do {text})", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MsgBox.Show($"Brak nowych definicji sprawozdań do skopiowania z okresu {poprzedniOkres} do {text}", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			else
+			{
+				// poprzedniOkres is empty both when the current period is unknown and when no
+				// period precedes it.
+				MsgBox.Show($"Nie znaleziono okresu poprzedzającego okres '{text}'", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
